The PvpRank history tab lists each recent duel on its own row but gives no overall picture. To see how a run of duels went, a player has to count wins and losses by eye and add up the points, gold and powder row by row. The tab should also show one summary line for the whole history: how many duels were won and lost, the net point change, and the total gold and powder taken. The line should appear only when there is history to summarise, and prefabs without a place for it should keep working as they do now.

UpdateHistory clears the grid and reads the list from MyPvpInfo.GetHistory(). It turns on the Label_Empty text when the list is empty. It then walks the list backwards and clones the hidden Info template once per duel. Each row shows the opponent's rank, nick and score, the win or lose string, the signed point change, and the gold, powder and time. Nothing adds those rows up. The data for a summary is already in hand inside the loop: IsWin, GetScore, GetGold and GetPowder. All that is missing is a running total and a place to show it.

I will look up an optional UILabel named "Label_Summary" in Awake, next to Label_Empty. The existing row lookups go through Helper.GetFindChildComponent, which probably returns null when the child is missing. So I store the result and treat null as "this prefab has no summary slot". Older layouts then behave exactly as today and cannot throw. I considered making the summary a separate row cloned from the Info template. That would put a fake duel into the grid and mix up its layout and sorting, and the template's children (rank sprite, nick, time) have no meaning for a total. A separate label outside the grid is cleaner.

The totals go in UpdateHistory, counted right after reading Info and before the Instantiate call. Rows that fail to instantiate are skipped by the `continue`, but they are still part of the history, so they must still be counted. I keep two ints for wins and losses and longs for points, gold and powder. The fields are formatted with "#,##0", so they are probably integer types, and summing them into a long is safe for either int or long. After the loop a small UpdateSummary method formats the line and hides the label when there were no duels. That mirrors the way Label_Empty is shown only when the list is empty, so exactly one of the two is visible when the prefab has both.

For text, I avoid inventing new string-table keys. I reuse "PvpResult_Win" and "PvpResult_Lose", which the rows already look up, and follow each with its count. The net points use the same "+#,##0;-#,##0;0" format as Label_Point, so a net gain reads with a plus sign, a net loss with a minus, and an even run as 0. Gold and powder use the same "#,##0" as their row labels. That keeps the summary visually consistent with the rows beneath it.

An example: the history holds three duels, a win worth +20 points with 100 gold and 5 powder, a loss of -15 with 0 and 0, and a win of +12 with 80 and 3. Today the tab shows three rows and nothing else. With the change the rows are the same, and the summary reads the localized win string, then 2, a slash, the localized lose string and 1, followed by +17, 180 and 8. With an empty history the current code shows only Label_Empty, and the new code also hides the summary label, so there is no stray "0 / 0" line.

Edge cases: a history of only losses gives a negative net such as -30 through the format's second section. A total of exactly zero prints "0" without a sign. Because UpdateHistory is called again whenever the history packet arrives, the totals are recomputed from scratch on each call and never carry over. The caller in the packet handler and the lookup in Panel_PvpRank do not change, since UpdateHistory keeps its signature and the class name stays the same.

A test should pin down three things. The counts must include rows whose instantiation is skipped. The summary must be hidden for an empty list and shown otherwise. The net point string must match Label_Point's sign convention for positive, negative and zero totals. A prefab without Label_Summary must still populate rows without errors.

@@ -11,6 +11,8 @@
 	UIGrid m_Grid;
 	Transform m_RowTemplate;
 	UILabel m_Empty;
+	// Optional: shows win / loss counts and the totals of all rows. Layouts without it skip the summary.
+	UILabel m_Summary;
 
 	void Awake()
 	{
@@ -22,6 +24,8 @@
 
 		m_Empty = Helper.GetFindChildComponent<UILabel>(transform, "Label_Empty");
 		m_Empty.text = Helper.GetUIString("Pvp_NotSearchInfo");
+
+		m_Summary = Helper.GetFindChildComponent<UILabel>(transform, "Label_Summary");
 	}
 
 	public void UpdateHistory()
@@ -31,10 +35,25 @@
 		List<PvpHistory> listHistory = Singleton<MyPvpInfo>.Instance.GetHistory();
 		m_Empty.gameObject.SetActive(listHistory.Count == 0);
 
+		int nWin = 0;
+		int nLose = 0;
+		long nScoreSum = 0;
+		long nGoldSum = 0;
+		long nPowderSum = 0;
+
 		// The stored list is oldest first, so it is walked backwards.
 		for(int i = listHistory.Count - 1; i >= 0; --i)
 		{
 			PvpHistory Info = listHistory[i];
+
+			// Counted before the row is built so a failed clone still shows in the totals.
+			if(Info.IsWin)
+				++nWin;
+			else
+				++nLose;
+			nScoreSum += Info.GetScore;
+			nGoldSum += Info.GetGold;
+			nPowderSum += Info.GetPowder;
 
 			GameObject Row = GameObject.Instantiate(m_RowTemplate.gameObject) as GameObject;
 			if(Row == null)
@@ -55,7 +74,27 @@
 			Helper.GetFindChildComponent<UILabel>(tfRow, "Label_Time").text = Info.strTime;
 		}
 
+		UpdateSummary(nWin, nLose, nScoreSum, nGoldSum, nPowderSum);
+
 		m_Grid.repositionNow = true;
+	}
+
+	void UpdateSummary(int nWin, int nLose, long nScore, long nGold, long nPowder)
+	{
+		if(m_Summary == null)
+			return;
+
+		bool bHasHistory = nWin + nLose > 0;
+		m_Summary.gameObject.SetActive(bHasHistory);
+		if(!bHasHistory)
+			return;
+
+		m_Summary.text = string.Format("{0} {1} / {2} {3}   {4}   {5}   {6}",
+			Helper.GetUIString("PvpResult_Win"), nWin,
+			Helper.GetUIString("PvpResult_Lose"), nLose,
+			nScore.ToString("+#,##0;-#,##0;0"),
+			nGold.ToString("#,##0"),
+			nPowder.ToString("#,##0"));
 	}
 
 	void ClearRows()
